A netted widget is pulled at one fixed speed for as long as the magnet holds it, so a satchel moving away faster than that is never reached. Let designers have the pull gather speed up to a limit; widgets left untuned should behave as today.

Each call to Magnetize moves the widget by magnetSpeed * Time.fixedDeltaTime, so the step length never depends on how long the pull has lasted. The magnet passes its own position plus an offset, which means the target travels with it. At the default speed of 8, a target moving away at 10 units per second gains 2 units every second, and the widget trails until the target slows down. Raising magnetSpeed would close that gap, but it would also make every widget snap in from the first step, which loses the feel of a pull building up.

I want the speed to start at magnetSpeed and grow with the length of the current pull. I derive it from an accumulated duration instead of storing a running speed. With zero acceleration the result is then simply magnetSpeed, even if somebody tunes that value during play. Acceleration defaults to zero, so existing widgets keep their present pace. The ceiling never drops below magnetSpeed, so a widget already set faster than the ceiling is not slowed down.

Nothing tells the widget that the magnet has let go; it only stops receiving calls. I therefore compare Time.fixedTime with the time of the last pull and treat anything under one and a half physics steps as the same pull. A longer gap starts the build-up again. Adding the elapsed time, and not a fixed step per call, also means that two calls in one physics step do not build speed twice as fast.

With a physics step of 0.02 seconds, the present code moves 0.16 units per step throughout. With an acceleration of 20 and a ceiling of 20, the first step is still 0.16, after 0.3 seconds the speed is 14 and the step 0.28, and from 0.6 seconds on it holds at 0.4. The fleeing target at 10 units per second is matched after 0.1 seconds and then caught. A test should pin down the constant step at zero acceleration, the ceiling, and the restart after a break.

@@ -16,8 +16,14 @@
     [Header("Movement")]
     public float magnetSpeed = 8f;
     public float paymentSpeed = 10f;
+    [Tooltip("Speed gained per second of unbroken magnet pull; 0 keeps the pull at magnetSpeed.")]
+    public float magnetAcceleration = 0f;
+    [Tooltip("Limit for the accelerated pull; ignored when below magnetSpeed.")]
+    public float maxMagnetSpeed = 20f;
 
     private Transform feedPoint;
+    private float pullDuration;
+    private float lastPullTime = float.NegativeInfinity;
     private bool collected;
     private System.Guid guid;
 
@@ -59,10 +65,21 @@
         }
 
         stopPhysics();
-        if (moveTowards(_magnetPosition, magnetSpeed * Time.fixedDeltaTime))
+        if (moveTowards(_magnetPosition, nextPullSpeed() * Time.fixedDeltaTime))
         {
             collect();
         }
+    }
+
+    /// <summary>
+    /// Extends the current pull, or starts a new one after a missed physics step, and returns its speed.
+    /// </summary>
+    private float nextPullSpeed()
+    {
+        float sinceLastPull = Time.fixedTime - lastPullTime;
+        pullDuration = sinceLastPull < 1.5f * Time.fixedDeltaTime ? pullDuration + sinceLastPull : 0f;
+        lastPullTime = Time.fixedTime;
+        return Mathf.Min(magnetSpeed + magnetAcceleration * pullDuration, Mathf.Max(magnetSpeed, maxMagnetSpeed));
     }
 
     private void Update()
